Deleting meshes from a part goes wrong when the list of mesh indices is not clean. A repeated index counts its mesh twice. That can wipe a whole part when only some meshes were picked, or make the rebuild copy fail partway. An index outside the part's mesh list crashes. An empty list also crashes instead of doing nothing. The caller's list is also sorted in place as a side effect. Each selected mesh should be removed exactly once, invalid indices should be ignored, an empty selection should leave the file alone, and the caller's list should be left as given.

The method takes a part index and a list of mesh indices. It sorts that list in place and then uses it directly in four ways. It compares its count against the part's mesh count to decide whether everything is being deleted. It sums the byte sizes of the listed meshes to size the output buffer. It walks the list in order to copy the bytes between deleted meshes, moving `before` past each one. Finally it reads the last entry to find where the trailing meshes begin. Every one of these steps assumes that the list holds distinct, valid indices and that it is not empty. Nothing in the method checks any of that.

Repeated indices are the most harmful case. Sorting does not remove repeats. With a three-mesh part, the list [0, 0, 1] has a count of 3, which equals `MeshList.Count`. The code then takes the "all meshes" branch and cuts a non-ExtraFace part down to its 64-byte basic header, which throws away mesh 2 even though nobody selected it. On an ExtraFace part, the same list shows the "erase all meshes" message although only two meshes were chosen.

A repeat that does not reach the full count fails in a different way. Take the layout from the comment in the copy loop: a 104-byte header (64 basic plus 40 type header) and meshes of 200, 100 and 150 bytes at offsets 104, 304 and 404. With [1, 1], the count of 2 sends the code to the shrinking path. `int2` becomes 40 + 450 = 490 and `filesToDelete` adds mesh 1 twice, giving 200. The buffer is therefore 64 + 490 − 200 = 354 bytes. The first pass copies bytes 0–303 and sets `before` to 404. The second pass finds `startOfDelete` at 304 again, so `_startsoBEFORE` is 304 − 404 = −100, and `Array.Copy` throws. Even if it did not throw, the buffer would be 100 bytes too short for mesh 2.

Out-of-range indices fail earlier. A negative index, or one equal to or beyond the mesh count, reaches `MeshList[...]` in the size loop and throws. An empty list with a part that has meshes goes to the shrinking path, because 0 differs from the mesh count. The copy loop does nothing, and then `_DeleteMeshes[(_DeleteMeshes.Count) - 1]` reads index −1 and throws. None of these cases should ever change the file, and at present each of them either damages the part or stops with an exception.

My plan is to build a clean working list at the top of the method and use only that list afterwards. I walk the incoming list and keep each index that is at least 0, below the part's mesh count, and not already kept. Then I sort the kept list. The sort still matters because the copy loop walks forward through the part. The incoming list is only read, so the caller's list keeps its order. Today it comes back sorted, and that side effect is the only thing a caller could notice besides the fixes themselves. Both call sites pass a list they have just built for this call, so losing the in-place sort should be harmless. The mesh count is taken once into a local. The two "all meshes" conditions compare against it and the clean list's count.

I considered rejecting the whole request with an exception or a message when the list has a bad entry. That would turn a harmless duplicate from a UI selection into a failure. Dropping invalid entries and removing each valid mesh once matches what the user actually picked. Indices beyond the part cannot refer to anything, so skipping them loses nothing.

I also considered removing repeats with a set type. The lists here are a handful of mesh indices, and `List<int>.Contains` keeps the code in the same plain loop style as the rest of the method. It also needs nothing new beyond the `System.Collections.Generic` import that is already there.

When the clean list ends up empty, the method returns at once, before reading the temp file. Nothing is written, `FixSkirtIndex` is not called, and `SeleccionarID` is not called, just as in the existing ExtraFace refusal path. Skipping the refresh is fine because nothing changed. One corner moves with this. A part with zero meshes and an empty list used to satisfy `0 == 0` and be rewritten to its 64-byte header. Such a part is most likely already 64 bytes, so now it is simply left alone. I think that is the right reading of "delete nothing".

With the new lines, the earlier examples behave correctly. [0, 0, 1] on three meshes becomes [0, 1], whose count of 2 is not 3. The shrinking path then keeps mesh 2. [1, 1] becomes [1]. The buffer is 64 + 490 − 100 = 454 bytes. The copy takes bytes 0–303, `before` becomes 404, and the tail loop sums mesh 2's 150 bytes and copies them from offset 404, filling the buffer exactly. [] or [5] on that part becomes empty and returns without touching anything. A list such as [2, 0] becomes [0, 2], the same as the sort gave before, so clean input gives exactly the same bytes as today.

The rest of the method needs no other changes. The size loop over all meshes still uses `MeshList.Count`, which is the same number as the new local. The padding, the size-field writes per `typeModel`, the splice into the temp file and the `FixSkirtIndex("Sustraer", ...)` calls all work on lengths that now come from the clean list. The comment about ascending order moves into the new block and now also explains why repeats and bad indices are dropped. The worked example in the copy loop stays true as written.

A test should pin down several things. A duplicated index removes the mesh only once, and the other meshes keep their bytes. A repeat whose raw count equals the mesh count does not trigger the full wipe or the ExtraFace message. Out-of-range and negative indices are ignored. An empty or all-invalid list leaves the temp file byte-for-byte unchanged and does not shift skirt indices. The list passed in keeps its original order after the call. A clean ascending list should still give the same part bytes, size fields and file length as before.

@@ -16,9 +16,26 @@
 	{
 		private void EliminarIndividual(int _modelPart, List<int> _DeleteMeshes)
 		{
-			// Ascending order is needed because the copy loop walks forward through the part using
-			// before.
-			_DeleteMeshes.Sort();
+			// Works on a sorted copy without repeats or out-of-range indices, so every mesh is
+			// counted and skipped exactly once and the caller's list stays as given. Ascending
+			// order is needed because the copy loop walks forward through the part using before.
+			int meshCount = this.ListaPartes3D[_modelPart].MeshList.Count;
+			List<int> deleteMeshes = new List<int>();
+			for (int i = 0; i < _DeleteMeshes.Count; i++)
+			{
+				int meshIndex = _DeleteMeshes[i];
+				if (meshIndex >= 0 && meshIndex < meshCount && !deleteMeshes.Contains(meshIndex))
+				{
+					deleteMeshes.Add(meshIndex);
+				}
+			}
+			deleteMeshes.Sort();
+
+			// Nothing valid to delete: the part and the temp file stay as they are.
+			if (deleteMeshes.Count == 0)
+			{
+				return;
+			}
 			// xx2 is the basic header size, and int2 starts as the type header size; int2 later
 			// also takes in all mesh bytes.
 			int xx2 = 64;
@@ -54,7 +71,7 @@
 					break;
 			}
 
-			if (this.ListaPartes3D[_modelPart].MeshList.Count == _DeleteMeshes.Count && typeModel != "ExtraFace")
+			if (meshCount == deleteMeshes.Count && typeModel != "ExtraFace")
 			{
 				// Only the first 64 bytes survive, and bytes 0-3 get the new length, 64, in the
 				// reversed byte order of HexToByte.
@@ -82,7 +99,7 @@
 				File.WriteAllBytes(this.OpenedTempFile, archivoOriginalC);
 				FixSkirtIndex("Sustraer", (archOriginalA.Length - archivoOriginalC.Length));
 			}
-			else if (this.ListaPartes3D[_modelPart].MeshList.Count == _DeleteMeshes.Count && typeModel == "ExtraFace")
+			else if (meshCount == deleteMeshes.Count && typeModel == "ExtraFace")
 			{
 				// Returns with no change and without calling SeleccionarID.
 				System.Windows.Forms.MessageBox.Show("Are you trying to erase all meshes\nin a character face?\nAre you INSANE?\nJust erase the file...", "Stupid Choice?");
@@ -97,9 +114,9 @@
 					int2 += this.ListaPartes3D[_modelPart].MeshList[i].MeshArray.Length;
 				}
 				//Counts size of Meshes to be deleted
-				for (int i = 0; i < _DeleteMeshes.Count; i++)
-				{
-					filesToDelete += this.ListaPartes3D[_modelPart].MeshList[(_DeleteMeshes[i])].MeshArray.Length;
+				for (int i = 0; i < deleteMeshes.Count; i++)
+				{
+					filesToDelete += this.ListaPartes3D[_modelPart].MeshList[(deleteMeshes[i])].MeshArray.Length;
 				}
 
 				// This is the size of the kept part before padding: the headers plus the remaining
@@ -108,21 +125,21 @@
 				byte[] tmpOriginal2 = new byte[tmpByteToDelete];
 
 				//Takes all bytes between the meshes to be deleted
-				for (int i = 0; i < _DeleteMeshes.Count; i++)
+				for (int i = 0; i < deleteMeshes.Count; i++)
 				{
 					// Each pass copies from before up to the start of the next deleted mesh, then
 					// moves before past that mesh. With a 104-byte header and meshes of 200, 100
 					// and 150 bytes at offsets 104, 304 and 404, deleting index 1 copies bytes
 					// 0-303 and sets before to 404.
-					int startOfDelete = this.ListaPartes3D[_modelPart].GetIndvStartOffset(_DeleteMeshes[i]);
+					int startOfDelete = this.ListaPartes3D[_modelPart].GetIndvStartOffset(deleteMeshes[i]);
 					int _startsoBEFORE = startOfDelete - before;
 					Array.Copy(parteArchivoOriginalA, before, tmpOriginal2, int6, _startsoBEFORE);
 					int6 += _startsoBEFORE;
 
-					before = startOfDelete + (this.ListaPartes3D[_modelPart].MeshList[_DeleteMeshes[i]].MeshArray.Length);
+					before = startOfDelete + (this.ListaPartes3D[_modelPart].MeshList[deleteMeshes[i]].MeshArray.Length);
 				}
 				//Takes last bytes if deleted Meshes was not the last Mesh
-				for (int i = _DeleteMeshes[(_DeleteMeshes.Count) - 1] + 1; i < this.ListaPartes3D[_modelPart].MeshList.Count; i++)
+				for (int i = deleteMeshes[(deleteMeshes.Count) - 1] + 1; i < this.ListaPartes3D[_modelPart].MeshList.Count; i++)
 				{
 					// Adds up the sizes of the meshes after the last deleted index. In the example
 					// that is 150, which fills the 454-byte buffer. If the last mesh was deleted,
